The upgrade menu in the garage throws while it is being shown if the current car has no part of some upgrade type marked as installed. The same happens if the car's class, or its installed part, is missing from the upgrade settings. Because the whole refresh runs in one pass, later rows and the gold amount are then not updated. A max value of 0 or less in the settings also puts a meaningless value into the fill bar. Each such row should show 0 with an empty bar, and the rest of the menu, gold included, should refresh normally.

When the menu is enabled, it fills the four upgrade rows in order: names first, then the numeric values, then the fill bars. After that it updates the gold. The value of each row comes from `ViewCurrentUpgradeInformation`. That method takes the first upgrade entry of the given type on the current car and, among its `UpgradeParts`, the first part flagged `IsCurrent`. It then matches that part's name in the settings list for the car's class to read `DisplayValueUpgrade`. Every step is a plain `First`, so any missing match throws an `InvalidOperationException`.

The weakest step is `First(part => part.IsCurrent)`. The code does not guarantee that a car always has one installed part per type. A car whose part list for, say, the Engine holds no part with `IsCurrent` set probably exists right after a car is obtained or before anything is installed. In that case the exception escapes from `OnEnable`. The name texts have already been set by then, but the Engine information text and everything after it are left as they were. So are all four bars and the gold text, because `UpdateMoney` only runs after `ViewUpgradesValue` returns. `ShowSelectUpgrade` in the part flow deactivates one menu and activates another, so returning to this menu would hit the same exception every time.

The two settings lookups have the same problem in a milder form. If the settings list for the car's class has no entry with the installed part's name, or the class itself has no entry for this upgrade type, `First` throws again. `ViewUpdateColorState` repeats the class lookup to read `MaxValue`, so the bar code fails the same way. It then divides the row value by `maxValue` with no check. If the settings give 0, a positive value becomes positive infinity and 0 divided by 0 becomes NaN. The comment says Image clamps the fill. That clamp probably sends infinity to a full bar and probably lets NaN through, and neither is a sensible picture of "no scale".

The fix I want keeps the lookups as they are for the normal case and decides up front whether there is anything to show. When there is not, the row reads 0 and its bar is empty. Zero is the natural reading for "no installed part": the bar is a fraction of a maximum, and no part means no progress along it. I considered replacing `First` with `FirstOrDefault` and comparing against null. But I do not know whether the part and upgrade entries are classes or structs, and a null comparison on a struct does not compile. Checking with `Any` before calling `First` works either way and keeps the exact matching rules: the first upgrade entry of the type, the first current part, the first class match.

So I add two small predicates that return `bool`, which means they need no knowledge of the element types. `HasCurrentPart` checks that the car has an upgrade entry of this type and that the first such entry has a part with `IsCurrent`. That mirrors the `First` chain it protects. If there were two entries of one type, a looser check over all entries could say yes while the later `First` still picked an entry with no current part. `HasClassSettings` checks that the settings entry for the type has a class entry matching `CurrentCar.CarClass`. It still reaches the type entry with `First`, on purpose. A settings file without an entry for one of the four types is broken configuration, and `ViewNameUpgrade` already relies on that entry and runs earlier in the same refresh. Softening only one of those lookups would hide the problem in one place and keep it in another.

Inside `ViewCurrentUpgradeInformation`, both predicates are tested before any `First`, and the method returns 0f when either fails. The class's part list is then held in a local. The method checks that it contains a part with the installed name before reading `DisplayValueUpgrade`, and returns 0f if not. The final `var displayValueUpgrade` and its `return` stay in place, so the normal path returns exactly the value it returns today.

In `ViewUpdateColorState`, the class check comes before the `MaxValue` lookup. When it fails, the image still gets `_useUpdateColor`, the fill is set to 0, and the method returns. That keeps the colour behaviour the same for every row. For the division, I set the fill to the ratio only when `maxValue` is greater than 0, and to 0f otherwise. The existing comment about clamping stays true and is extended to cover the new branch. The comment above `maxValue` and the header and `OnEnable` comments are also extended to say how these rows read, so none of them describes a refresh that can stop part-way.

Take a car whose Engine entry has parts but none flagged current, with the other three types normal. Today the Engine name is written, then `ViewCurrentUpgradeInformation(TypeUpgradeEnum.Engine)` throws. The Engine, Suspension, Buses and Racks information texts, all four bars and the gold keep whatever they showed before. After the change the Engine text reads "0" and its bar has the use colour with fill 0. The other three rows show their real values and bars, and the gold text shows `PlayerData.Instance.Gold`.

Take a second case where the Buses row has a current part with display value 30 and the car's class entry has `MaxValue` 0. Today the fill is 30 divided by 0, which is infinity, and the bar probably shows full. With value 0 as well it would be NaN. After the change the text still reads "30", since the value lookup is untouched, and the bar fill is 0. With `MaxValue` 120 both versions give 0.25, as the comment's example says.

Callers see no other difference. `ShowSelectUpgrade` still stores the type before activating the part menu, and `UpdateMoney` and its public signature are untouched. The scene builder that adds this component needs nothing new. The only new members are private. `System.Linq` is already imported, so `Any` needs no new using directive.

A test should pin down four cases. A car with no current part for one type shows 0 for that row, an empty bar, and correct values for the other rows and the gold. An installed part name absent from the class's settings reads 0. A missing class entry gives 0 text and 0 fill without throwing. A `MaxValue` of 0 gives fill 0 rather than a full bar. A normal setup should keep producing the same texts and fills as before, for example 30 over 120 giving 0.25. A settings file lacking a whole upgrade type should still fail loudly, as it does now.

@@ -2,6 +2,8 @@
  * Garage screen that shows the player's gold and, for the Engine, Suspension, Buses and Racks
  * upgrades, a localized name, the current part's display value and a fill bar. Every value is read
  * from PlayerData when the menu is enabled, so it is refreshed each time the menu is shown.
+ * An upgrade the current car has no installed part for, or whose class or part has no settings
+ * entry, shows 0 with an empty bar instead of stopping the refresh.
  * ShowSelectUpgrade records the chosen upgrade type in MenuController and swaps this menu for the
  * part menu.
  */
@@ -49,7 +51,7 @@
     private void OnEnable()
     {
         // Runs on every activation, so names, values, bars and gold are read again each time the
-        // menu is shown.
+        // menu is shown. Rows with nothing to show read 0, so the refresh always reaches the gold.
         ViewUpgradesValue();
         UpdateMoney();
     }
@@ -81,6 +83,30 @@
         ViewUpdateColorState(TypeUpgradeEnum.Racks, _racksStatImage);
     }
 
+    private bool HasCurrentPart(TypeUpgradeEnum typeUpgrade)
+    {
+        // Same entry as the display lookup: the first upgrade of this type on the current car,
+        // which counts only if one of its parts is flagged IsCurrent.
+        var carUpgrades = PlayerData.CarInformation.CurrentCar.InformationCarUpgrades;
+
+        if (!carUpgrades.Any(upgrade => upgrade.TypeUpgrade == typeUpgrade))
+        {
+            return false;
+        }
+
+        return carUpgrades.First(upgrade => upgrade.TypeUpgrade == typeUpgrade).UpgradeParts
+            .Any(part => part.IsCurrent);
+    }
+
+    private bool HasClassSettings(TypeUpgradeEnum typeUpgrade)
+    {
+        // The settings entry for the type itself is still required, as ViewNameUpgrade needs it
+        // too; only the entry for the current car's class may be absent.
+        return PlayerData.SettingUpgrades.SettingUpgrades
+            .First(upgrade => upgrade.TypeUpgrade == typeUpgrade).UpgradesCarTypeInformationList.Any(classCar =>
+                classCar.ClassCar == PlayerData.CarInformation.CurrentCar.CarClass);
+    }
+
     private string ViewNameUpgrade(TypeUpgradeEnum typeUpgrade)
     {
         // Takes the first settings entry of this type; First throws if none matches. The stored
@@ -95,14 +121,28 @@
     {
         // Two lookups: the current car's part flagged IsCurrent for this type gives a part name,
         // which is then matched in the settings list for the car's class to read its
-        // DisplayValueUpgrade.
+        // DisplayValueUpgrade. A car can have no part of this type installed, and its class or its
+        // part can be missing from the settings; such a row has nothing to show, so it reads 0
+        // instead of throwing and stopping the refresh of the whole menu.
+        if (!HasCurrentPart(typeUpgrade) || !HasClassSettings(typeUpgrade))
+        {
+            return 0f;
+        }
+
         var currentPart = PlayerData.CarInformation.CurrentCar.InformationCarUpgrades.First(upgrade =>
                 upgrade.TypeUpgrade == typeUpgrade).UpgradeParts
             .First(part => part.IsCurrent).NameUpgrade;
         
-        var displayValueUpgrade = PlayerData.SettingUpgrades.SettingUpgrades
+        var classParts = PlayerData.SettingUpgrades.SettingUpgrades
             .First(upgrade => upgrade.TypeUpgrade == typeUpgrade).UpgradesCarTypeInformationList.First(classCar =>
-                classCar.ClassCar == PlayerData.CarInformation.CurrentCar.CarClass).UpgradeInformationsList.First(part => part.NameUpgrade == currentPart).DisplayValueUpgrade;
+                classCar.ClassCar == PlayerData.CarInformation.CurrentCar.CarClass).UpgradeInformationsList;
+
+        if (!classParts.Any(part => part.NameUpgrade == currentPart))
+        {
+            return 0f;
+        }
+
+        var displayValueUpgrade = classParts.First(part => part.NameUpgrade == currentPart).DisplayValueUpgrade;
 
         return displayValueUpgrade;
     }
@@ -110,7 +150,15 @@
     private void ViewUpdateColorState(TypeUpgradeEnum typeUpgrade, Image stateImage)
     {
         // The maximum comes from the settings entry for this type and the current car's class, so
-        // the bar scale differs per car class.
+        // the bar scale differs per car class. Without an entry for the class there is no scale,
+        // and the bar stays empty.
+        if (!HasClassSettings(typeUpgrade))
+        {
+            stateImage.color = _useUpdateColor;
+            stateImage.fillAmount = 0f;
+            return;
+        }
+
         var maxValue = PlayerData.SettingUpgrades.SettingUpgrades
             .First(upgrade => upgrade.TypeUpgrade == typeUpgrade).UpgradesCarTypeInformationList.First(
                 typeCar =>
@@ -118,7 +166,8 @@
 
         stateImage.color = _useUpdateColor;
         // Fill is the current value over that maximum; e.g. 30 of 120 gives 0.25. Image clamps
-        // fillAmount to the 0 to 1 range.
-        stateImage.fillAmount = ViewCurrentUpgradeInformation(typeUpgrade) / maxValue;
+        // fillAmount to the 0 to 1 range. A maximum of 0 or below gives no scale, so the fill is 0
+        // rather than the result of dividing by it.
+        stateImage.fillAmount = maxValue > 0 ? ViewCurrentUpgradeInformation(typeUpgrade) / maxValue : 0f;
     }
 }
